Picking a live plan or switching between the light and dark theme in the stage display options only reaches the layout that is current at that moment. Every other layout keeps whatever plan link it had, so an operator who switches layouts can be shown an old plan or the wrong theme. A layout added from the panel is not given the link either.

Please make the plan and theme apply to all layouts, including newly added ones. When there is no link to hand out, the other layouts must keep theirs.

The panel holds one link, `PcoUrl`, built from a plan id and a theme word. Each handler that builds it finishes the same way: if `_stageDisplayDocument` is not null, it writes the link into `_stageDisplayDocument.Current.PCOItem.PcoWebBrowserUrl`. That is one layout, the one that is current when the handler runs. The comment on `PcoUrl` says so itself: the link is only copied into the current layout's item. Nothing in those places touches another layout.

That matters because the current layout is not fixed. I know that the stage display control also gets this panel through `GetInstance`, sets `StageDisplayDocument.Current` to its own `CurrentLayout` and saves. So the current layout can change from outside the panel, and the layout that becomes current arrives with whatever link it last received, possibly none.

Take two layouts, A and B, both holding the link for plan 123 with the dark theme, and A current. The operator switches to light. Under the present lines `PcoUrl` becomes the plan 123 link with `theme=light`, and A gets it. B still holds `theme=dark`. Choosing B then brings back the dark countdown, although the combo box says light. Under the new lines both layouts hold the light link once the handler has finished.

The plan case is worse than the theme case. With A current, the operator picks plan 456 in `SelectPCOPlaylist_Click`. Today A points to 456 and B still points to 123, while the visual settings and the manager both record 456. B would show the countdown of a service that is no longer running. With the change, B points to 456 as well, which agrees with what the handler saves.

One alternative is to refresh the link whenever a layout is selected. I decide against it, because selection in this panel is only one way for a layout to become current, as the stage display control shows. Handing the link out at the moment it is built covers every route to a layout, and it leaves the selection code alone.

So I put the work in a few private methods. `ApplyPcoUrl` does what the handlers do now for the current layout, including the null check on the document, and then passes `PcoUrl` on to `SharePcoUrl`. That method walks `_stageDisplayVM.LayoutTemplates`. I keep the direct write to `Current` because I have no proof here that `Current` is always one of the objects in that collection. It probably is, but relying on it could lose an assignment that works today.

The empty link needs care. The comment in the theme handler says that with no plan and no valid saved id, `PcoUrl` keeps its old value and is still copied to the layout. That value can be empty. Today this affects one layout at most; a plain loop would spread it and blank every layout. `SharePcoUrl` therefore returns at once for a null or empty link. The current layout still gets exactly what it gets now, and I extend the comment to say how the two differ.

Two smaller guards belong in the loop. The theme handler already allows for a missing document, which suggests it can run before the panel is fully set up, so `SharePcoUrl` also allows for a missing view model. And a layout without a PCO item is skipped: the present code only ever dereferences the item of one layout, so a gap in some other layout must not start throwing now.

I also write only where the stored link differs. The current layout has usually just received the link, and the loop would meet it again. Assigning the same address twice may well be harmless, but the item probably notifies a browser view, so avoiding the second assignment is cheap and keeps the number of assignments for the current layout as it is.

The constructor is a separate case. It writes to `_stageDisplayVM.CurrentLayout` rather than to the document's `Current`, and it does not set `PcoUrl`. I do not want to alter either of those facts, so both branches keep what they do and then call `SharePcoUrl` with the link the selected layout holds. Its comment notes that the saved-id branch runs without checking internet access or login, so sharing there means an offline start also leaves all layouts in agreement.

New layouts need their own step, since they do not exist when the link is handed out. In `AddLayoutButton_Click` the object from `AddNewLayoutSettings` goes straight to the view model and the grid. Whether it comes with a link depends on that call, which I would have to check. `CopyPcoUrlToNewLayout` takes the link from the selected layout rather than from `PcoUrl`, because the constructor can supply a layout without filling `PcoUrl`. It runs before `AddLayout`, so the layout is complete when the grid receives it, and it does nothing if the selected layout has no link.

Both the plan picker and the theme handler spell out the same if/else on `LightDarkDisplayOption.SelectedIndex` to choose "light" or "dark". As the result now reaches every layout, I want a single place that decides it, so `BuildPcoUrl` takes the plan id and reads the combo box. Index 0 gives light and anything else gives dark, exactly as the branches do today. The Loaded handler already has its theme word, so its formatting stays as it is.

What a user may notice is that layouts other than the current one change their stored link, and a later save will probably write those links out. That is the purpose of the request. The form of the link is the same, `PcoUrl` stays a public property with the same getter and setter, and the current layout receives its link at the same point in each handler. The comments that speak of one layout need to follow, both on `PcoUrl` and on the Loaded handler.

A test should use at least two layouts. After a theme switch with plan 123, both links should contain `theme=light`. After picking plan 456, both should carry 456. With no plan, a saved id of 0 or -1 and an empty `PcoUrl`, the layout that is not current must keep its previous link. A layout added while the selected one has a link should start with that same link, and a layout without a PCO item must not stop the others from being updated.

@@ -55,8 +55,8 @@
         //The PCO plan shown in the stage display
         private RVPCOPlaylist _pcoLivePlaylist;
         /// <summary>
-        /// Holds the last built countdown link. It is only copied into the current layout's PCO
-        /// item; clearing it here does not clear the item's own url.
+        /// Holds the last built countdown link. It is copied into the PCO item of every layout;
+        /// clearing it here does not clear the url those items already hold.
         /// </summary>
         public string PcoUrl 
         {
@@ -114,7 +114,8 @@
                 // Kept so a later theme change can rebuild the url for this same plan without
                 // asking the manager again.
                 _pcoLivePlaylist = pcoPlaylist;
-                //Set the PCO displayed item to that one
+                //Set the PCO displayed item of the other layouts to that one
+                SharePcoUrl(_stageDisplayVM.CurrentLayout.PCOItem.PcoWebBrowserUrl);
             }
             else
             {
@@ -128,6 +129,7 @@
                     // Unlike the Loaded handler, this runs without checking internet access or
                     // login, so a layout can get a url from the saved plan id alone.
                     _stageDisplayVM.CurrentLayout.PCOItem.PcoWebBrowserUrl = string.Format(_basePcoUrl, visualProSettings.PCOID, pcoBackgroundSchemeString);
+                    SharePcoUrl(_stageDisplayVM.CurrentLayout.PCOItem.PcoWebBrowserUrl);
                 }
             }
         }
@@ -155,6 +157,76 @@
         #endregion
        
 
+        #region PCO link of the layouts
+
+        /// <summary>
+        /// Builds the countdown link of a plan with the theme selected in the combo box.
+        /// </summary>
+        /// <param name="planId"></param>
+        /// <returns></returns>
+        private string BuildPcoUrl(int planId)
+        {
+            string pcoTheme = LightDarkDisplayOption.SelectedIndex == 0 ? "light" : "dark";
+            return string.Format(_basePcoUrl, planId, pcoTheme);
+        }
+
+        /// <summary>
+        /// Copies PcoUrl to the current layout, even when it is empty, and then shares it with
+        /// all the other layouts.
+        /// </summary>
+        private void ApplyPcoUrl()
+        {
+            if (_stageDisplayDocument != null) //We must not change the output here
+                _stageDisplayDocument.Current.PCOItem.PcoWebBrowserUrl = PcoUrl;
+
+            SharePcoUrl(PcoUrl);
+        }
+
+        /// <summary>
+        /// Gives the link to every layout, so that switching layouts keeps the same plan and theme.
+        /// An empty link is not shared; the layouts then keep the link they have.
+        /// </summary>
+        /// <param name="pcoUrl"></param>
+        private void SharePcoUrl(string pcoUrl)
+        {
+            // The view model is missing when a selection event is raised during initialization.
+            if (string.IsNullOrEmpty(pcoUrl) || _stageDisplayVM == null)
+            {
+                return;
+            }
+
+            foreach (RVStageDisplaySettings layout in _stageDisplayVM.LayoutTemplates)
+            {
+                // Layouts that already hold this link are left alone, so it is not set twice.
+                if (layout.PCOItem != null && layout.PCOItem.PcoWebBrowserUrl != pcoUrl)
+                {
+                    layout.PCOItem.PcoWebBrowserUrl = pcoUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new layout with the link of the selected layout. PcoUrl is not used here,
+        /// because the constructor can set a layout's link without filling it.
+        /// </summary>
+        /// <param name="newLayout"></param>
+        private void CopyPcoUrlToNewLayout(RVStageDisplaySettings newLayout)
+        {
+            var selectedLayout = _stageDisplayVM.CurrentLayout;
+            if (selectedLayout == null || selectedLayout.PCOItem == null || newLayout.PCOItem == null)
+            {
+                return;
+            }
+
+            string selectedUrl = selectedLayout.PCOItem.PcoWebBrowserUrl;
+            if (!string.IsNullOrEmpty(selectedUrl))
+            {
+                newLayout.PCOItem.PcoWebBrowserUrl = selectedUrl;
+            }
+        }
+
+        #endregion
+
         #region Static method
         /// <summary>
         /// This is the singleton instance initialization method.
@@ -197,7 +269,7 @@
 
         /// <summary>
         /// User control Loaded event handler.
-        /// When the user is logged in to PCO, sets the PCO Live url of the current layout
+        /// When the user is logged in to PCO, sets the PCO Live url of every layout
         /// from the active plan or from the plan stored in the visual settings.
         /// </summary>
         /// <param name="sender"></param>
@@ -228,9 +300,8 @@
                             //Set the Url for the web rendered here in the Stage Display Option
                             PcoUrl = string.Format(_basePcoUrl, pcoPlaylist.PcoPlanId, pcoBackgroundSchemeString);
 
-                            //Set the PCO displayed item to that one
-                            if (_stageDisplayDocument != null) //We must not change the output here
-                                _stageDisplayDocument.Current.PCOItem.PcoWebBrowserUrl = PcoUrl;
+                            //Set the PCO displayed item of every layout to that one
+                            ApplyPcoUrl();
                         }
                         else
                         {
@@ -245,8 +316,7 @@
 
                                 //Set the PCO displayed item to that one
 
-                                if (_stageDisplayDocument != null) //We must not change the output here
-                                    _stageDisplayDocument.Current.PCOItem.PcoWebBrowserUrl = PcoUrl;
+                                ApplyPcoUrl();
                             }
                         }
                     }
@@ -314,14 +384,7 @@
             // unchanged.
             if (_pcoLivePlaylist != null) 
             {
-                if (LightDarkDisplayOption.SelectedIndex == 0)
-                {
-                    PcoUrl = string.Format(_basePcoUrl, _pcoLivePlaylist.PcoPlanId, "light");
-                }
-                else
-                {
-                    PcoUrl = string.Format(_basePcoUrl, _pcoLivePlaylist.PcoPlanId, "dark");
-                }
+                PcoUrl = BuildPcoUrl(_pcoLivePlaylist.PcoPlanId);
 
                 RVPCOLive.GetInstance().CurrentPCOItem = _pcoLivePlaylist;
 
@@ -336,9 +399,8 @@
                 // ahead of the saved id.
                 pcoManager.CurrentPCOPlaylist = _pcoLivePlaylist;
 
-                //Set the PCO displayed item to that one
-                if (_stageDisplayDocument != null) //We must not change the output here
-                        _stageDisplayDocument.Current.PCOItem.PcoWebBrowserUrl = PcoUrl;
+                //Set the PCO displayed item of every layout to that one
+                ApplyPcoUrl();
             }
 			}
 
@@ -372,14 +434,7 @@
 						{
 							// The plan picked in this panel or taken at construction has priority
 							// over the saved id.
-							if (LightDarkDisplayOption.SelectedIndex == 0)
-							{
-								PcoUrl = string.Format(_basePcoUrl, _pcoLivePlaylist.PcoPlanId, "light");
-							}
-							else
-							{
-								PcoUrl = string.Format(_basePcoUrl, _pcoLivePlaylist.PcoPlanId, "dark");
-							}
+							PcoUrl = BuildPcoUrl(_pcoLivePlaylist.PcoPlanId);
 
 							// Keeps the saved plan in step with the plan this panel is showing.
 							visualSettings.PCOID = _pcoLivePlaylist.PcoPlanId;
@@ -387,28 +442,19 @@
 						}
 
 						// With no plan and no valid saved id, PcoUrl keeps its old value and that
-						// value is still copied to the layout below.
+						// value is still copied to the current layout below. The other layouts
+						// take it only when it is not empty.
 						if (_pcoLivePlaylist == null)
 						{
 							int pcoIdFromVisualSettings = visualSettings.PCOID;
 							if (pcoIdFromVisualSettings != -1 && pcoIdFromVisualSettings != 0)
 							{
-
-								if (LightDarkDisplayOption.SelectedIndex == 0)
-								{
-									PcoUrl = string.Format(_basePcoUrl, pcoIdFromVisualSettings, "light");
-								}
-								else
-								{
-									PcoUrl = string.Format(_basePcoUrl, pcoIdFromVisualSettings, "dark");
-								}
-
+								PcoUrl = BuildPcoUrl(pcoIdFromVisualSettings);
 							}
 						}
 
-						//Set the PCO displayed item to that one
-						if (_stageDisplayDocument != null) //We must not change the output here
-							_stageDisplayDocument.Current.PCOItem.PcoWebBrowserUrl = PcoUrl;
+						//Set the PCO displayed item of every layout to that one
+						ApplyPcoUrl();
 
 					}
 				}
@@ -443,6 +489,9 @@
             // The returned settings object is used both as the new grid item and as the selection,
             // so the grid must hold these same objects.
             RVStageDisplaySettings dupLayout = _stageDisplayDocument.AddNewLayoutSettings(newLayoutName);
+            // Done before the layout reaches the grid, while the selected layout is still the
+            // one the operator was working with.
+            CopyPcoUrlToNewLayout(dupLayout);
             _stageDisplayVM.AddLayout(dupLayout);
             LayoutsDataGrid.SelectedItem = dupLayout;
             LayoutsDataGrid.CurrentItem = dupLayout;
